The fake elevator swallows every exception while serving a connection. A malformed frame or a test's Reply that throws looks exactly like a dropped link, so the test just hangs or times out. Such faults should surface with the offending frame, while real disconnects stay quiet.

Serve wraps its whole read loop in a single catch of Exception, and the comment there says "The link was dropped." That is only one of the ways to get there. If a frame between STX and ETX has fewer than three characters, the Substring(3) used to queue it into Frames throws ArgumentOutOfRangeException. If a test installs a Reply that throws, or Acknowledge gets a frame shorter than five characters, the same thing happens. All of these are caught, the task ends, and nothing is written back. The service waits for an answer that never comes, and the test fails on a timeout with no hint of the cause.

I want to keep the quiet path for real link loss and make everything else visible. Closing the TcpClient through DropLink or Dispose makes a blocked ReadByte throw IOException, or ObjectDisposedException if the stream is already closed when ReadByte is called, and a reset by the peer surfaces as an IOException. Those two get their own silent catches. Any other exception is a fault of the fake or of the test's Reply. Rethrowing it from Serve would be pointless, because it runs on a fire-and-forget Task.Run and the exception would go unobserved. So I keep the first such fault, wrapped in an InvalidOperationException whose message names the frame text, and close the client so the service sees the link end instead of hanging. Dispose then throws it once the listeners and clients are closed. TestSite disposes the elevator in teardown, so the fault shows up in the failing test. I use Interlocked for the first-fault slot because several Serve tasks can run at once.

Dispose is the only change a caller can notice. It throws when, and only when, a serving task hit such a fault. Otherwise it behaves as before, and it still closes everything first. The catches need System.IO for IOException. A test should send a frame like STX "12" ETX and expect Dispose to throw, and a test should call DropLink and expect Dispose not to throw.

For example, the bytes 0x02 '1' '2' 0x03 today end Serve silently with nothing queued and no reply. With the change, the connection is closed and Dispose throws "The fake elevator failed on frame "12": …" with the ArgumentOutOfRangeException as its inner exception. A well-formed "12306" still queues "06" and gets "12303" back, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +30,7 @@
         private readonly TcpListener _reports = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _client;
         private TcpClient _reportClient;
+        private Exception _failure;
 
         public readonly ConcurrentQueue<string> Frames = new ConcurrentQueue<string>();
         public Func<string, string> Reply = Acknowledge;
@@ -107,9 +109,21 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (IOException)
             {
                 // The link was dropped.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The link was closed by DropLink or Dispose.
+            }
+            catch (Exception e)
+            {
+                // A malformed frame or a failing Reply: keep the first such fault so Dispose
+                // reports it, and close the link so the service does not wait for an answer.
+                Interlocked.CompareExchange(ref _failure, new InvalidOperationException(
+                    "The fake elevator failed on frame \"" + frame + "\": " + e.Message, e), null);
+                client.Close();
             }
         }
 
@@ -128,6 +142,9 @@
             _reports.Stop();
             _client?.Close();
             _reportClient?.Close();
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+                throw failure;
         }
     }
 }
